Each preset environment is described in two separate places in the static constructor: once where its pair of endpoint URIs is built, and again, much further down, where it is stored under its environment type. The two lists must be kept in step by hand. A preset added to the first list only compiles, but its type lookup fails at run time, and a registration placed too early stores null. Please make each preset a single declaration covering its type and both endpoints. The public static presets, their URIs and the lookup results must stay exactly as they are.

The static constructor works in two passes today. It first assigns Global, US, Germany, China, AzureUS, PPE and OneBox, each through an object initializer that wraps two KnownEndpoints values in Uri objects. After that it writes the same seven static fields into _registeredEnvironments, one indexer assignment per environment type. So every preset is stated twice, and the only thing tying the halves together is that somebody wrote both.

That split is the real weakness, more than the length. The comment between the passes already admits it: registration has to come after the assignments because it stores the fields. If a registration line moves above the matching assignment, the field is still null at that moment, and the dictionary accepts null as a value without complaint. If a new preset gets an initializer and no registration, everything compiles, the public field works, and GetByType throws KeyNotFoundException for that type. Nothing flags either mistake until the type is looked up.

The repetition also hides the parts that matter. All seven initializers have the same shape and differ only in which two KnownEndpoints members they read. The one irregular fact, that AzureUSGovernmentCloud, AzurePPE and AzureOneBox do not share a name with their fields, sits in a comment far from the endpoints it concerns. With type, authority and resource on one line, a reader can check a preset at a glance.

I therefore want one private static helper, Register, that takes the environment type and the two endpoint strings, builds the instance with the same object initializer, stores it under the type and returns it. The static constructor then assigns each field from one call. The fields stay static readonly and are still assigned directly in the static constructor, which is where the language requires it; the helper only returns a value and never touches them. It can write to the dictionary because it changes the contents, not the readonly reference.

I consider two alternatives. Giving the private constructor two Uri parameters would shorten the initializers, but the second list would remain, and so would the ordering trap. Filling the dictionary first and reading the fields back out of it would bring the key into one place, yet each preset would still need a second line for its field. Returning the instance from the call that registers it removes the pairing altogether, and the parameterless private constructor and the property setters can stay as they are.

One ordering rule survives: the dictionary must exist before the first call, since Register writes to it. The line that creates it is already the first statement of the static constructor, so nothing moves, but the comment there has to say this instead of describing the old rule. I keep the remark about the three differing names next to the calls, because those are still the places where someone might take the mismatch for a mistake.

Take AzurePPE as an example. Under the present lines PPE becomes an instance whose AuthorityEndpoint comes from KnownEndpoints.PPEAuthorityEndpoint and whose ResourceEndpoint comes from KnownEndpoints.MsGraphEndpointPPE, and a later line stores that reference under MsGraphEnvironmentType.AzurePPE. Under the new lines a single call receives that type and those two values, stores the new instance under the type and returns the same reference for PPE. GetByType(MsGraphEnvironmentType.AzurePPE) gives the very object held in the PPE field, before and after.

For a type with no registration, such as an integer cast to the enum that matches none of the seven keys, the present lookup throws KeyNotFoundException from the dictionary indexer. The body of GetByType does not change, so it still does. I also keep the indexer for writing inside Register instead of switching to Add, because Add throws on a repeated key and the current code does not; a refactor should not bring in a new way to fail.

There is one small difference in sequence. Today all seven instances exist before the first is stored, whereas afterwards building and storing alternate. No caller can notice this. If one of the endpoint strings were not a valid URI, the Uri constructor would throw inside the static constructor in both versions and the type would fail to initialise, so a partly filled dictionary is never available to anyone.

GraphEnvironment calls GetByType and then reads ResourceEndpoint and AuthorityEndpoint from the result, cloning one and appending the tenant to the other. All of those members keep their signatures and values, so that code needs no attention. What does need updating is the wording around the dictionary: the header says it is written only in the static constructor, and the remarks on the field and in GetByType describe filling it in the same terms. They should point to Register.

A test should pin the pairing itself. For each of the seven types, GetByType should return the same reference as the corresponding static field, with the three differently named ones written out explicitly, and both URIs should equal those built from the expected KnownEndpoints members. One more case should confirm that an unregistered value still throws KeyNotFoundException. GetByType is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * URI from KnownEndpoints. The static constructor builds seven instances, exposes them as static
  * fields and registers each one under an MsGraphEnvironmentType key. GetByType is the lookup
  * GraphEnvironment uses to turn a type into a preset. The constructor is private, so no other
- * instances exist, and the dictionary is only written in the static constructor.
+ * instances exist, and the dictionary is only written by Register, which only the static
+ * constructor calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public sealed class MsGraphEnvironment
     {
         /// <summary>
-        /// Maps each enum value to its preset. It is filled once in the static constructor and only
+        /// Maps each enum value to its preset. It is filled once, through Register, and only
         /// read afterwards, by GetByType.
         /// </summary>
         private static readonly Dictionary<MsGraphEnvironmentType, MsGraphEnvironment> _registeredEnvironments;
@@ -30,52 +31,28 @@
         {
             _registeredEnvironments = new Dictionary<MsGraphEnvironmentType, MsGraphEnvironment>();
 
-            Global = new MsGraphEnvironment
+            // Register writes to the dictionary, so the dictionary has to be created first. Three
+            // enum names differ from their field names: AzureUSGovernmentCloud maps to AzureUS,
+            // AzurePPE to PPE and AzureOneBox to OneBox.
+            Global = Register(MsGraphEnvironmentType.Global, KnownEndpoints.GlobalAuthorityEndpoint, KnownEndpoints.MsGraphEndpoint);
+            US = Register(MsGraphEnvironmentType.US, KnownEndpoints.USAuthorityEndpoint, KnownEndpoints.MsGraphEndpointUS);
+            Germany = Register(MsGraphEnvironmentType.Germany, KnownEndpoints.GermanyAuthorityEndpoint, KnownEndpoints.MsGraphEndpointGermany);
+            China = Register(MsGraphEnvironmentType.China, KnownEndpoints.ChinaAuthorityEndpoint, KnownEndpoints.MsGraphEndpointChina);
+            AzureUS = Register(MsGraphEnvironmentType.AzureUSGovernmentCloud, KnownEndpoints.AzureUSAuthorityEndpoint, KnownEndpoints.MsGraphEndpointAzureUS);
+            PPE = Register(MsGraphEnvironmentType.AzurePPE, KnownEndpoints.PPEAuthorityEndpoint, KnownEndpoints.MsGraphEndpointPPE);
+            OneBox = Register(MsGraphEnvironmentType.AzureOneBox, KnownEndpoints.OneBoxAuthorityEndpoint, KnownEndpoints.MsGraphEndpointOneBox);
+        }
+
+        // Builds one preset, stores it under its type and returns it for the matching static field.
+        private static MsGraphEnvironment Register(MsGraphEnvironmentType type, string authorityEndpoint, string resourceEndpoint)
+        {
+            var environment = new MsGraphEnvironment
             {
-                AuthorityEndpoint = new Uri(KnownEndpoints.GlobalAuthorityEndpoint),
-                ResourceEndpoint = new Uri(KnownEndpoints.MsGraphEndpoint)
+                AuthorityEndpoint = new Uri(authorityEndpoint),
+                ResourceEndpoint = new Uri(resourceEndpoint)
             };
-            US = new MsGraphEnvironment
-            {
-                AuthorityEndpoint = new Uri(KnownEndpoints.USAuthorityEndpoint),
-                ResourceEndpoint = new Uri(KnownEndpoints.MsGraphEndpointUS)
-            };
-            Germany = new MsGraphEnvironment
-            {
-                AuthorityEndpoint = new Uri(KnownEndpoints.GermanyAuthorityEndpoint),
-                ResourceEndpoint = new Uri(KnownEndpoints.MsGraphEndpointGermany)
-            };
-            China = new MsGraphEnvironment
-            {
-                AuthorityEndpoint = new Uri(KnownEndpoints.ChinaAuthorityEndpoint),
-                ResourceEndpoint = new Uri(KnownEndpoints.MsGraphEndpointChina)
-            };
-            AzureUS = new MsGraphEnvironment
-            {
-                AuthorityEndpoint = new Uri(KnownEndpoints.AzureUSAuthorityEndpoint),
-                ResourceEndpoint = new Uri(KnownEndpoints.MsGraphEndpointAzureUS)
-            };
-            PPE = new MsGraphEnvironment
-            {
-                AuthorityEndpoint = new Uri(KnownEndpoints.PPEAuthorityEndpoint),
-                ResourceEndpoint = new Uri(KnownEndpoints.MsGraphEndpointPPE)
-            };
-            OneBox = new MsGraphEnvironment
-            {
-                AuthorityEndpoint = new Uri(KnownEndpoints.OneBoxAuthorityEndpoint),
-                ResourceEndpoint = new Uri(KnownEndpoints.MsGraphEndpointOneBox)
-            };
-            
-            // Registration has to follow the assignments above because it stores those static
-            // fields. Three enum names differ from their field names: AzureUSGovernmentCloud maps
-            // to AzureUS, AzurePPE to PPE and AzureOneBox to OneBox.
-            _registeredEnvironments[MsGraphEnvironmentType.Global] = Global;
-            _registeredEnvironments[MsGraphEnvironmentType.US] = US;
-            _registeredEnvironments[MsGraphEnvironmentType.Germany] = Germany;
-            _registeredEnvironments[MsGraphEnvironmentType.China] = China;
-            _registeredEnvironments[MsGraphEnvironmentType.AzureUSGovernmentCloud] = AzureUS;
-            _registeredEnvironments[MsGraphEnvironmentType.AzurePPE] = PPE;
-            _registeredEnvironments[MsGraphEnvironmentType.AzureOneBox] = OneBox;
+            _registeredEnvironments[type] = environment;
+            return environment;
         }
 
         private MsGraphEnvironment()
@@ -84,7 +61,7 @@
 
         internal static MsGraphEnvironment GetByType(MsGraphEnvironmentType type)
         {
-            // For a type that was not registered in the static constructor, the dictionary indexer
+            // For a type that the static constructor did not pass to Register, the dictionary indexer
             // throws KeyNotFoundException instead of returning null.
             return _registeredEnvironments[type];
         }
